Group-order settlement in the after-sale earning job has two weaknesses. The group-order and order-detail lookups put every pending group order into a single IN list. Oracle rejects a list of more than 1000 entries, and an order with no group order id produces invalid SQL. Either case makes the whole run fail, non-group orders included, and it fails again on every run. The group leader is also paid only for the quantity on the first detail row of an order. Lookups should work for any number of pending group orders, and the leader should be paid for the order's full quantity.

The earning job first selects every order past its after-sale period, then copies the group orders (GROUP_FLAG=2) into dtGrop. From that copy it builds two lookup tables. One is DS_GROUP_ORDER, which holds RETURN_MONEY per group order. The other is DS_ORDERLIST, which holds SHANGPIN_NUM per order line. Each lookup is a single select. The ids are collected with a LINQ projection, joined with commas and dropped into "in ({0})". All of this happens before the per-order loop, where each order has its own try/catch. A failure in these selects is therefore not caught per order, and the method leaves without settling anything.

The first problem is the list size. Oracle allows at most 1000 expressions in one IN list. A backlog of pending group orders is easy to reach: the job runs on a schedule, and orders that hit the group-branch continue paths stay at FLAGSHOP='0'. Once there are more than 1000 group orders, the select fails. Ordinary orders are then never credited either, and the next run fails in the same way. Duplicates make this worse for the group order list. Several buyers in the same group share one GROUP_ORDER_ID, and the current code repeats it once per order, so the list grows faster than the number of distinct group orders.

The second problem is an empty id. If GROUP_ORDER_ID is null on some group row, its value joins as an empty string. For ids 5 and null, for example, the statement becomes "in (5,)" or "in (,5)". That is invalid SQL, and the result is the same run-wide failure.

I want both selects to go through one private helper. It takes the select text with a {0} placeholder and the raw id values. It drops null, DBNull and empty values, turns the rest into strings, removes duplicates and queries in batches of at most 1000. The first batch's table becomes the result, and later batches are merged into it with DataTable.Merge. The batches come from the same select, so their schemas are identical. With no primary key defined, Merge simply appends the rows. This is what I want, because the later Select filters on ORDER_ID or GROUP_ORDER_ID, not on a key. The ids still go through ToString, as they do in the string.Join over object[] today. The text sent for each id does not change.

I considered an alternative. The confirm job further down avoids explicit lists by repeating the order filter as a subquery. Here that would mean writing "where GROUP_ORDER_ID in (select GROUP_ORDER_ID from DS_ORDER where FLAGAFTER='4' and FLAGSHOP='0' and GROUP_FLAG=2)". It would work, but it duplicates the outer select's conditions in two more places. If the outer filter changes later, the subquery can silently drift away from it. Batching the ids we already hold keeps one source of truth for which orders are in scope. So I keep the ids and split the list.

Here is an example. With 1500 distinct pending group orders, today's code sends one statement with 1500 entries. Oracle rejects it and nothing is processed. With the helper, a statement with 1000 ids runs first, then one with 500, and dtGropStari holds the rows of both. Now take three orders that share group order 77. The group order list today contains 77 three times. With the helper it contains 77 once. The DS_GROUP_ORDER rows returned are the same either way, because duplicates in an IN list do not multiply rows.

If every id is empty, the helper returns a fresh empty DataTable and runs no query at all. The per-order filter then fails on the column-less table when a group order reaches it. That exception is caught by the per-order catch. The other orders continue, and the order stays unsettled, which is better than aborting the run.

The third problem is the quantity. The group branch filters the detail table by ORDER_ID and then reads drG[0]["SHANGPIN_NUM"] only. The comment there says so openly. Suppose a group order has two lines, one with 2 units and one with 1, and RETURN_MONEY is 2.50. The leader is credited 2.50 × 2 = 5.00 today, and which line comes first is not even defined. The leader's share should follow the whole order, so I sum SHANGPIN_NUM over every matching row. That gives 2.50 × 3 = 7.50, still rounded with ToString("0.00") as before. For the common single-line order the sum equals the first row, so the result does not change. FLAGSTATE is selected but I still do not use it. Its meaning for after-sale states is not settled in this method, and excluding lines on a guess would change payouts in ways nobody asked for. I leave that alone deliberately.

While I am in the group branch, I move its body into a dedicated private method. It receives the order row, the two lookup tables, the order, buyer and leader ids, isShare, flagPayment, MethodId, the already-swapped moneyAll and moneyEarning, and the order's statement list. It returns false wherever the old code used continue. Those are the two "团购订单计算收益出错了" paths, which log the same text with the same groupOrderId. The caller turns false into continue, so the order's statements are still never sent and FLAGSHOP stays '0'. The method appends its two statements only after every check passes, in the same order as before: the leader's SHARE_MONEY update, then the DS_SHARE_PERFORMANCE insert. The insert keeps every value and format it has today. The swap of moneyEarning and moneyAll stays in the loop right above the call, so the personal branch and the shop credit are unaffected, and the comment about only one swap per order stays true.

The missing-leader case keeps its current behaviour. Rows[0] on an empty result throws, the exception leaves the new method and reaches the per-order catch in the loop, and the order is logged and left unprocessed. I reword the comment there so it names where the exception ends up, rather than "the catch below", which would no longer be true once the code sits in its own method.

A behavioural edge comes with summing. If any detail row of a group order has a null SHANGPIN_NUM, Convert.ToDecimal now throws where it used to be ignored unless that row came first. The per-order catch handles it, and the order waits for the next run. I think that is correct. Paying on a partial quantity would be worse than not paying yet.

Nothing else a caller can observe changes. wx_orderShopEarning keeps its name and signature, so the reflection-based job listing in Program still finds it. The new helpers are private. No table, column or stored string format changes. The SHARE_MONEY_USER entry for the leader is still "|id,share,method,sale,earning,level".

A test should pin down a few cases. The helper must split 2500 ids into three queries of 1000, 1000 and 500, and it must merge their rows. It must skip null and DBNull ids and collapse duplicates. A two-line group order must credit RETURN_MONEY times the summed quantity. A group order with no detail rows, or with no DS_GROUP_ORDER row, must produce no statements at all and must not stop the following orders from settling. A single-line group order must yield exactly the same statements as it does today.

The dv.RowFilter comment, which says the two lookups fetch group orders only, stays accurate because the helper is fed from dtGrop. The per-order loop comment about dtOrder.Rows is also untouched.

@@ -54,16 +54,12 @@
                 if (dtGrop.Rows.Count > 0)
                 {
                     //获取进行中团购信息
-                    object[] groupOrderIdSelect = dtGrop.Select().Select(c => c["GROUP_ORDER_ID"]).ToArray();
-                    string groupOrderIdList = string.Join(",", groupOrderIdSelect);
-                    sqlStr = string.Format("select RETURN_MONEY,GROUP_ORDER_ID from DS_GROUP_ORDER where GROUP_ORDER_ID in ({0})", groupOrderIdList);
-                    dtGropStari = DBHelper.ExecuteSelectCommand(sqlStr);
+                    // Both lookups are queried in batches, so any number of pending group orders
+                    // fits, and empty or repeated ids are left out of the IN lists.
+                    dtGropStari = SelectByIdList("select RETURN_MONEY,GROUP_ORDER_ID from DS_GROUP_ORDER where GROUP_ORDER_ID in ({0})", dtGrop.Select().Select(c => c["GROUP_ORDER_ID"]));
 
                     //获取进行中团购详情
-                    object[] groupOrderDetailSelect = dtGrop.Select().Select(c => c["ID"]).ToArray();
-                    groupOrderIdList = string.Join(",", groupOrderDetailSelect);
-                    sqlStr = string.Format("select SHANGPIN_NUM,ORDER_ID,FLAGSTATE from DS_ORDERLIST where ORDER_ID in ({0})", groupOrderIdList);
-                    dtGropStariDetail = DBHelper.ExecuteSelectCommand(sqlStr);
+                    dtGropStariDetail = SelectByIdList("select SHANGPIN_NUM,ORDER_ID,FLAGSTATE from DS_ORDERLIST where ORDER_ID in ({0})", dtGrop.Select().Select(c => c["ID"]));
                 }
 
                 List<string> lstBuilder = new List<string>();
@@ -305,52 +301,13 @@
                                     allPrice = moneyEarning;
                                     moneyEarning = moneyEarning - moneyAll;
                                     moneyAll = allPrice - moneyWXFee;
-                                    string groupOrderId = dtOrder.Rows[i]["GROUP_ORDER_ID"].ToString();
-                                    // Only the first detail row's SHANGPIN_NUM is used as the
-                                    // quantity.
-                                    DataRow[] drG = dtGropStariDetail.Select(string.Format("ORDER_ID={0}", orderId));
-                                    if (drG.Length <= 0)
+                                    // A false result means the group data is incomplete.
+                                    // Continuing here skips every statement for the order, so it
+                                    // stays FLAGSHOP='0' for the next run.
+                                    if (!AddGroupShare(dtOrder.Rows[i], dtGropStari, dtGropStariDetail, orderId, userId, GROUP_USER_ID, isShare, flagPayment, MethodId, moneyAll, moneyEarning, lstBuilder))
                                     {
-                                        WriteLog.AddErrorLog("WxPayManager-wx_orderShopEarning", "团购订单计算收益出错了，groupOrderId:" + groupOrderId);
-                                        // Continuing here skips every statement for the order, so
-                                        // it stays FLAGSHOP='0' for the next run.
                                         continue;
                                     }
-                                    decimal shangPinNum = Convert.ToDecimal(drG[0]["SHANGPIN_NUM"]);
-
-                                    sqlStr = @"select SHARE_MONEY_SALE,SHARE_MONEY_EARNING,ID,IS_SHARE,SHARE_MONEY_LEVEL_HOST,IS_LEVEL,SHARE_MONEY_LEVEL from DS_USER where ID =:ID";
-                                    Oracle.DataAccess.Client.OracleParameter[] parameter = new Oracle.DataAccess.Client.OracleParameter[]{
-                                        new Oracle.DataAccess.Client.OracleParameter(":ID",GROUP_USER_ID)
-                                    };
-                                    DataTable dtshareUser = DBHelper.ExecuteSelectCommand(sqlStr, parameter);
-                                    // If the group leader row is missing, Rows[0] throws. The
-                                    // order is then logged by the catch below and stays
-                                    // unprocessed.
-                                    string levelHost = dtshareUser.Rows[0]["SHARE_MONEY_LEVEL_HOST"].ToString();//当前等级
-                                    decimal allM = Convert.ToDecimal(dtshareUser.Rows[0]["SHARE_MONEY_SALE"]);
-                                    decimal earningM = Convert.ToDecimal(dtshareUser.Rows[0]["SHARE_MONEY_EARNING"]);
-                                    drG = dtGropStari.Select(string.Format("GROUP_ORDER_ID={0}", groupOrderId));
-                                    if (drG.Length <= 0)
-                                    {
-                                        WriteLog.AddErrorLog("WxPayManager-wx_orderShopEarning", "团购订单计算收益出错了，groupOrderId:" + groupOrderId);
-                                        continue;
-                                    }
-                                    decimal returnMoney = Convert.ToDecimal(drG[0]["RETURN_MONEY"]);
-                                    // The leader's share is RETURN_MONEY times quantity, rounded
-                                    // to two places. For example, 2.50 times 3 gives 7.50.
-                                    decimal moneyLast = Convert.ToDecimal((returnMoney * shangPinNum).ToString("0.00"));
-                                    string timePaySub = Convert.ToDateTime(dtOrder.Rows[i]["TIMEPAYMENT"]).ToString("yyyy-MM-dd HH:mm:ss");
-                                    sqlStr = @"update DS_USER set SHARE_MONEY=SHARE_MONEY+{1} where ID='{0}'";
-                                    sqlStr = string.Format(sqlStr, GROUP_USER_ID, moneyLast);
-                                    lstBuilder.Add(sqlStr);
-
-                                    StringBuilder shareGroupMoneyUser = new StringBuilder();
-                                    shareGroupMoneyUser.Append("|" + GROUP_USER_ID + "," + moneyLast + "," + MethodId + "," + allM + "," + earningM + "," + levelHost);
-
-                                    //订单团购商品增加分享收益配置
-                                    sqlStr = @"insert into DS_SHARE_PERFORMANCE (SHARE_MONEY,USER_ID,FLAG_PAYMENT,FLAG_PAYMENT_NAME,FLAG_TYPE,PAY_ID,IS_SHARE,ORDER_ID,SHARE_MONEY_SALE,SHARE_MONEY_EARNING,SHARE_MONEY_USER,TIME_PAY,TIME_WRITE) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}',to_date('{11}','YYYY-MM-DD HH24:MI:SS'),SYSDATE)";
-                                    sqlStr = string.Format(sqlStr, moneyLast, userId, flagPayment, "团购商品", "2", orderId, isShare, orderId, moneyAll, moneyEarning, shareGroupMoneyUser.ToString(), timePaySub);
-                                    lstBuilder.Add(sqlStr);
                                 }
 
                             }
@@ -400,6 +357,90 @@
                 }
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// 团购分享：计算团长收益，并把语句加入该订单的语句列表
+        /// </summary>
+        /// <returns>false 表示团购数据不完整，该订单本次不处理</returns>
+        private bool AddGroupShare(DataRow drOrder, DataTable dtGropStari, DataTable dtGropStariDetail, string orderId, string userId, string groupUserId, string isShare, string flagPayment, string methodId, decimal moneyAll, decimal moneyEarning, List<string> lstBuilder)
+        {
+            string groupOrderId = drOrder["GROUP_ORDER_ID"].ToString();
+            // The quantity is the sum of SHANGPIN_NUM over every detail row of the order, so an
+            // order with several lines pays the leader for all of them.
+            DataRow[] drG = dtGropStariDetail.Select(string.Format("ORDER_ID={0}", orderId));
+            if (drG.Length <= 0)
+            {
+                WriteLog.AddErrorLog("WxPayManager-wx_orderShopEarning", "团购订单计算收益出错了，groupOrderId:" + groupOrderId);
+                return false;
+            }
+            decimal shangPinNum = drG.Sum(c => Convert.ToDecimal(c["SHANGPIN_NUM"]));
+
+            string sqlStr = @"select SHARE_MONEY_SALE,SHARE_MONEY_EARNING,ID,IS_SHARE,SHARE_MONEY_LEVEL_HOST,IS_LEVEL,SHARE_MONEY_LEVEL from DS_USER where ID =:ID";
+            Oracle.DataAccess.Client.OracleParameter[] parameter = new Oracle.DataAccess.Client.OracleParameter[]{
+                new Oracle.DataAccess.Client.OracleParameter(":ID",groupUserId)
+            };
+            DataTable dtshareUser = DBHelper.ExecuteSelectCommand(sqlStr, parameter);
+            // If the group leader row is missing, Rows[0] throws. The exception reaches the
+            // per-order catch in wx_orderShopEarning, and the order stays unprocessed.
+            string levelHost = dtshareUser.Rows[0]["SHARE_MONEY_LEVEL_HOST"].ToString();//当前等级
+            decimal allM = Convert.ToDecimal(dtshareUser.Rows[0]["SHARE_MONEY_SALE"]);
+            decimal earningM = Convert.ToDecimal(dtshareUser.Rows[0]["SHARE_MONEY_EARNING"]);
+            drG = dtGropStari.Select(string.Format("GROUP_ORDER_ID={0}", groupOrderId));
+            if (drG.Length <= 0)
+            {
+                WriteLog.AddErrorLog("WxPayManager-wx_orderShopEarning", "团购订单计算收益出错了，groupOrderId:" + groupOrderId);
+                return false;
+            }
+            decimal returnMoney = Convert.ToDecimal(drG[0]["RETURN_MONEY"]);
+            // The leader's share is RETURN_MONEY times quantity, rounded to two places. For
+            // example, 2.50 times 3 gives 7.50.
+            decimal moneyLast = Convert.ToDecimal((returnMoney * shangPinNum).ToString("0.00"));
+            string timePaySub = Convert.ToDateTime(drOrder["TIMEPAYMENT"]).ToString("yyyy-MM-dd HH:mm:ss");
+            sqlStr = @"update DS_USER set SHARE_MONEY=SHARE_MONEY+{1} where ID='{0}'";
+            sqlStr = string.Format(sqlStr, groupUserId, moneyLast);
+            lstBuilder.Add(sqlStr);
+
+            StringBuilder shareGroupMoneyUser = new StringBuilder();
+            shareGroupMoneyUser.Append("|" + groupUserId + "," + moneyLast + "," + methodId + "," + allM + "," + earningM + "," + levelHost);
+
+            //订单团购商品增加分享收益配置
+            sqlStr = @"insert into DS_SHARE_PERFORMANCE (SHARE_MONEY,USER_ID,FLAG_PAYMENT,FLAG_PAYMENT_NAME,FLAG_TYPE,PAY_ID,IS_SHARE,ORDER_ID,SHARE_MONEY_SALE,SHARE_MONEY_EARNING,SHARE_MONEY_USER,TIME_PAY,TIME_WRITE) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}',to_date('{11}','YYYY-MM-DD HH24:MI:SS'),SYSDATE)";
+            sqlStr = string.Format(sqlStr, moneyLast, userId, flagPayment, "团购商品", "2", orderId, isShare, orderId, moneyAll, moneyEarning, shareGroupMoneyUser.ToString(), timePaySub);
+            lstBuilder.Add(sqlStr);
+            return true;
+        }
+
+        /// <summary>
+        /// 按 ID 列表分批查询并合并结果
+        /// </summary>
+        /// <param name="sqlFormat">含 {0} 的查询语句，{0} 为逗号分隔的 ID</param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private DataTable SelectByIdList(string sqlFormat, IEnumerable<object> ids)
+        {
+            // Oracle accepts at most 1000 expressions in one IN list, so the ids are queried in
+            // batches of that size and the rows are merged into one table. Null, DBNull and empty
+            // ids are dropped, and repeated ids are sent once.
+            const int batchSize = 1000;
+            List<string> idList = ids.Where(c => c != null && c != DBNull.Value && !string.IsNullOrEmpty(c.ToString()))
+                                     .Select(c => c.ToString())
+                                     .Distinct()
+                                     .ToList();
+            DataTable result = new DataTable();
+            for (int start = 0; start < idList.Count; start += batchSize)
+            {
+                string idPart = string.Join(",", idList.Skip(start).Take(batchSize));
+                DataTable dtPart = DBHelper.ExecuteSelectCommand(string.Format(sqlFormat, idPart));
+                if (start == 0)
+                {
+                    result = dtPart;
+                }
+                else
+                {
+                    result.Merge(dtPart);
+                }
+            }
+            return result;
         }
         //未确定收货的订单---自动确认收货
         public void Order_UserConfirm()
